Each frame, the milk-spreading coroutine decides which sides of its tile the growing circle has crossed. It does this with four hand-copied blocks, one per side. Each block repeats the same nearest-point geometry with only the coordinates swapped and sets its own direction number by hand. This is hard to read, hard to check, and easy to break when one side is edited and the others are not.

That part should be rewritten so all four sides go through one shared test whose side numbering matches the spread directions. Crossing radii, side order and the back-side rule must stay exactly as they are now.

The per-frame loop in BM_CoSpreadMilk walks the four side flags of the tile in a switch over i. Each case first rejects the side when the distance from the base centre (fcX, fcY) to the side's line is at least fChkRad. For horizontal sides this is Mathf.Abs(fY - fcY) or Mathf.Abs(fY + fH - fcY), and for vertical sides it uses fX or fX + fW. Each case then picks the point of that side nearest the centre through a three-way if/else if/else. It stores that point in fPosX and fPosY and sets iSearchDir to a literal 1, 2, 3 or 4. After the switch, one shared check compares BM_DistSquared of that point against fChkRad squared. On success it marks state 2, calls BM_SpreadMilk with iSearchDir and closes the side.

The weakness is the repetition. Four blocks of about fifteen lines differ only in which coordinate is fixed and which is chosen. The three-way nearest-point choice is written out four times in total, and each copy has to get its strict comparisons the same way round. The direction literal in each case has to agree with the side numbering stated in the comment above the loop. Nothing in the code ties those two together. The switch's `continue` also leaves the reader to work out that it skips to the next side rather than leaving the switch.

The nearest-point choice is a clamp. For a horizontal side, the chosen x is fX + fW when fX + fW < fcX, fX when fX > fcX, and fcX otherwise. Mathf.Clamp(fcX, fX, fX + fW) gives exactly that. It returns the maximum when the value exceeds it, the minimum when the value is below it, and the value itself otherwise. Since fW is TILE_SIZE and positive, the minimum is always below the maximum. The edges agree as well. If fcX equals fX + fW, the original falls through to the else and takes fcX, which equals fX + fW, and the clamp returns the same. The vertical sides work the same way with fcY, fY and fY + fH.

The side numbering already encodes the direction. Side 0 (bottom) leads in direction 1, side 1 (top) in direction 2, side 2 (left) in direction 3 and side 3 (right) in direction 4. This matches the direction numbering of BM_CheckMilk (1 down, 2 up, 3 left, 4 right). So iSearchDir is always i + 1, and passing i + 1 to BM_SpreadMilk removes the need for a separate variable.

I want the geometry in one small method, BM_IsMilkSideReached. It takes the side index, the tile rectangle, the centre and the radius in world units, and returns whether the side is crossed. Horizontal sides 0 and 1 fix fPosY at fY or fY + fH, reject when Mathf.Abs(fPosY - fcY) >= fChkRad, and clamp fcX into the side's span. Vertical sides 2 and 3 do the mirror image. Any other index returns false. The last line is the same BM_DistSquared comparison as today. The loop then reduces to one condition, the open flag and the helper, followed by the same three statements as before.

I considered writing the unified test inline in the loop with an if for horizontal sides and an else for vertical ones, which avoids a new method. But a separate method can be called directly with chosen rectangles and radii, and the boundary cases below are exactly what such a call should pin down. The loop body also becomes short enough to read at a glance. I also considered dropping the line-distance pre-check, since the nearest point is never closer than the line. That would change one case. When the line distance equals fChkRad exactly and the centre lies within the side's span, the nearest point lies at distance fChkRad, so `<=` would accept it. The original `continue` rejects it. I keep the pre-check with the same `>=` so that tangency still does not cross.

The arithmetic stays in the same form. For the top side, the original computes fY + fH - fcY inside Mathf.Abs. The helper computes fPosY = fY + fH and then fPosY - fcY. Both are the same left-to-right float operations. The `&&` in the loop short-circuits, so a closed side never reaches the helper, as closed sides never reached the switch before. Sides are still visited in order 0 to 3 within a frame, so with several crossings in one frame the BM_SpreadMilk calls come in the same order.

Now a base tile, where iGapX and iGapY are 0. Then fcX = x * TILE_SIZE lies inside [fX, fX + fW], with fX half a tile to its left, and likewise for y. Every side's line is half a tile from the centre, and its nearest point is the foot of the perpendicular. With fPreSpeed 0, fChkRad takes the radii 0, 0.15, 0.30 and 0.45 tiles before 0.60, and none of them exceeds 0.5. At 0.60 tiles the line test passes and the squared distance of 0.25 tiles squared is below 0.36, so all four open sides fire in the same frame. They are called with directions 1, 2, 3 and 4 in that order. Both the old switch and the new helper give this result.

Now the tile one to the right of its base, with iGapX = 1 and iGapY = 0. Here fX = fcX + 0.5 tile, and the top side lies half a tile above fcY. The top line passes the pre-check once the radius exceeds 0.5 tile. Because fX > fcX, the nearest point is the corner (fcX + 0.5, fcY + 0.5) in tile units, both in the original else-if branch and under Mathf.Clamp(fcX, fX, fX + fW). Its distance is sqrt(0.5), about 0.707 tile. So at a radius of 0.60 the top side does not fire under either version, and at 0.75 it fires under both, with direction 2. The right side is 1.5 tiles away and needs a radius above 1.5. The left side faces the base and is already closed when the milk arrived with direction 4.

With the switch gone, fPosX, fPosY and iSearchDir are unused in the coroutine, so I drop their declarations. I keep iBackDir and its switch as they are. The comment over the side flags now states that side i always leads in direction i + 1 and points to the helper for the numbering. That way the relation the loop relies on is written down where the flags are set up. The comment over the loop is rewritten too. It described a switch and a continue that no longer exist, and it now explains the helper call and the i + 1 mapping.

BM_SpreadMilk is also called from the touch and item code with directions 2 and 4, and BM_CheckMilk reads the same numbers. Neither changes, since only the way the coroutine arrives at the number changes, not the numbering itself. The helper sits next to BM_CheckMilk, which holds the other per-direction logic, and it touches no fields. It only calls BM_DistSquared, which the coroutine already uses, and Mathf from UnityEngine, which is already imported.

A test should call BM_IsMilkSideReached on a unit rectangle for each side, checking three cases. The first is a centre inside the span, where the side is reached just above the line distance and not at it. The second is a centre beyond either end, where the corner distance decides. The third is an index outside 0 to 3, which returns false. A second check should run the coroutine on a base tile and on a tile offset by one. It should confirm that BM_SpreadMilk receives the same directions in the same frames as before, for example all four at radius 0.60 on the base tile and the top side only once the offset tile's radius reaches 0.75.

@@ -170,13 +170,11 @@
 			m_asMilkEf[iTempIdxY, iTempIdxX, i-1].goMilkEf.gameObject.SetActive(true);
 		}
 		
-		float fPosX = 		0.0f;
-		float fPosY = 		0.0f;
-		int iSearchDir = 	0;
 		int iBackDir = 		0;
-		// Side flags for this tile: 0 is the bottom side (leads to y + 1, direction 1), 1 the top
-		// (y - 1, direction 2), 2 the left (x - 1, direction 3) and 3 the right (x + 1, direction
-		// 4). A set flag means that side no longer spreads.
+		// Side flags for this tile, numbered as in BM_IsMilkSideReached: 0 is the bottom side
+		// (leads to y + 1, direction 1), 1 the top (y - 1, direction 2), 2 the left (x - 1,
+		// direction 3) and 3 the right (x + 1, direction 4), so side i always leads in direction
+		// i + 1. A set flag means that side no longer spreads.
 		for(i=0; i<4; i++) {
 			m_asMilkEf[iTempIdxY, iTempIdxX, iTempIdx].abChkSpreadMilkLine[i] = false;
 		}
@@ -204,86 +202,15 @@
 			
 			float fChkRad = fCurRadius * TILE_SIZE;
 			bool[] abChkSpreadMilkLine = m_asMilkEf[iTempIdxY, iTempIdxX, iTempIdx].abChkSpreadMilkLine;
-			// For each open side whose line lies within the radius, the code finds the point of
-			// that side nearest the base centre. That point is an end of the side, or straight
-			// across when the centre lies within the side's span. If the point is inside the
-			// circle, the milk crosses. The continue inside the switch moves on to the next side.
+			// For each open side, BM_IsMilkSideReached tests whether the circle has crossed it.
+			// Side i leads in direction i + 1, so that number goes straight to BM_SpreadMilk. A
+			// crossing marks this tile state 2 in layer iTempIdx and spreads to the neighbour with
+			// the current radius. It also closes the side, so each side fires once.
 			for(i=0; i<4; i++) {
-				if(abChkSpreadMilkLine[i] == false) {
-					switch(i) {
-					case 0:
-						if(Mathf.Abs(fY - fcY) >= fChkRad) { continue; }
-						if(fX + fW < fcX) {
-							fPosX = fX + fW; 
-							fPosY = fY;
-						}
-						else if (fX > fcX) {
-							fPosX = fX;
-							fPosY = fY;
-						}
-						else {
-							fPosX = fcX;
-							fPosY = fY;
-						}
-						iSearchDir = 1;
-						break;
-					case 1:
-						if(Mathf.Abs(fY + fH - fcY) >= fChkRad) { continue; }
-						if(fX + fW < fcX) {
-							fPosX = fX + fW; 
-							fPosY = fY + fH;
-						}
-						else if (fX > fcX) {
-							fPosX = fX;
-							fPosY = fY + fH;
-						}
-						else {
-							fPosX = fcX;
-							fPosY = fY + fH;
-						}
-						iSearchDir = 2;
-						break;
-					case 2:
-						if(Mathf.Abs(fX - fcX) >= fChkRad) { continue; }
-						if(fY + fH < fcY) {
-							fPosX = fX; 
-							fPosY = fY + fH;
-						}
-						else if (fY > fcY) {
-							fPosX = fX;
-							fPosY = fY;
-						}
-						else {
-							fPosX = fX;
-							fPosY = fcY;
-						}
-						iSearchDir = 3;
-						break;
-					case 3:
-						if(Mathf.Abs(fX + fW - fcX) >= fChkRad) { continue; }
-						if(fY + fH < fcY) {
-							fPosX = fX + fW; 
-							fPosY = fY + fH;
-						}
-						else if (fY > fcY) {
-							fPosX = fX + fW;
-							fPosY = fY;
-						}
-						else {
-							fPosX = fX + fW;
-							fPosY = fcY;
-						}
-						iSearchDir = 4;
-						break;
-					}
-					// A crossing marks this tile state 2 in layer iTempIdx and spreads to the
-					// neighbour in iSearchDir with the current radius. It also closes the side, so
-					// each side fires once.
-					if(BM_DistSquared(fPosX, fPosY, fcX, fcY) <= fChkRad * fChkRad) {
-						m_aiCheckSpreadMilk[iTempIdx, y, x] = 2;
-						BM_SpreadMilk(y, x, BaseY, BaseX, iSearchDir, iTempIdx, fCurRadius);
-						m_asMilkEf[iTempIdxY, iTempIdxX, iTempIdx].abChkSpreadMilkLine[i] = true;
-					}
+				if(abChkSpreadMilkLine[i] == false && BM_IsMilkSideReached(i, fX, fY, fW, fH, fcX, fcY, fChkRad)) {
+					m_aiCheckSpreadMilk[iTempIdx, y, x] = 2;
+					BM_SpreadMilk(y, x, BaseY, BaseX, i + 1, iTempIdx, fCurRadius);
+					m_asMilkEf[iTempIdxY, iTempIdxX, iTempIdx].abChkSpreadMilkLine[i] = true;
 				}
 			}
 			
@@ -917,6 +844,33 @@
 	#endregion Function
 
 	/// <summary>
+	/// Whether a circle of radius fChkRad, in world units, around (fcX, fcY) crosses side iSide of
+	/// the tile rectangle whose left side is fX, bottom side fY, width fW and height fH. Sides are
+	/// 0 bottom, 1 top, 2 left and 3 right, and side i leads in direction i + 1. The side's line
+	/// must lie strictly within the radius, and the point of the side nearest the centre (an end
+	/// of the side, or straight across when the centre lies within its span) must lie inside the
+	/// circle. Any other iSide is never reached.
+	/// </summary>
+	bool BM_IsMilkSideReached(int iSide, float fX, float fY, float fW, float fH, float fcX, float fcY, float fChkRad)
+	{
+		float fPosX, fPosY;
+		if(iSide == 0 || iSide == 1) {
+			fPosY = (iSide == 0) ? fY : fY + fH;
+			if(Mathf.Abs(fPosY - fcY) >= fChkRad) { return false; }
+			fPosX = Mathf.Clamp(fcX, fX, fX + fW);
+		}
+		else if(iSide == 2 || iSide == 3) {
+			fPosX = (iSide == 2) ? fX : fX + fW;
+			if(Mathf.Abs(fPosX - fcX) >= fChkRad) { return false; }
+			fPosY = Mathf.Clamp(fcY, fY, fY + fH);
+		}
+		else {
+			return false;
+		}
+		return BM_DistSquared(fPosX, fPosY, fcX, fcY) <= fChkRad * fChkRad;
+	}
+
+	/// <summary>
 	/// Whether milk on tile (y, x) may start on the neighbour in direction iDir (1 down, 2 up, 3
 	/// left, 4 right): the neighbour is on the map, takes milk, and this milk has not already
 	/// started on it.
